An install item's version element knows the offered version and date and where to read the installed ones, but all it gives callers about the local side is a display string such as "5.0 / 2010-02-01" or "-/-". Nothing says whether the installed state is older than, the same as or newer than the offer, so anyone deciding on an update has to take that text apart. Callers should be able to ask the element directly, get numerically correct version ordering with the date as tie-breaker, and be told when nothing is installed or no ranking is possible. The display text must stay as it is.

The class holds both halves of a question it never answers. Version and DateString carry what is offered, and the VERSIONINFO_VERSION and VERSIONINFO_DATE children say where the installed counterparts are read. The one place that brings the local half in is GetLocalVersionInfo, and it turns what it finds into text at once: the version, then " / ", then the date, or "-/-" when there is neither.

That text suits a label and little else. With only a date present it is just the date, with no separator, so a reader of the string cannot even tell which half it has. Since an install item exposes this element through its Version property, the natural home for the comparison is here, next to the offered values and the code that reads the local ones.

The answer needs more than a yes or no. Installed older, same and newer are three different situations for an update manager, and two more exist beside them: no local value at all, and local values that cannot be ranked. I put these five into a nested enum, enumLocalState, phrased from the local side, so Older means the offer is an update. Nesting it keeps the name from colliding with anything in the imported enumeration namespaces. A plain integer would force the last two cases into magic numbers.

The reading has to be shared, not copied. GetLocalVersionInfo currently fetches each child by element name, passes it to GetVersionInfoValue and calls ToString on a result that is not null. I move exactly that into an instance method, GetLocalText, which returns the text or null. The display method then calls it once per name, in the same order as before, and still tests for null before using the value. An empty registry string still adds nothing for the version, and the separator condition keeps its form, so the displayed text does not change.

The obvious shortcut for ordering is comparing strings, and it is wrong as soon as a part has two digits. Take an offered Version of "5.10" and an installed "5.9" with no local date. Today the caller gets "5.9", and an ordinal comparison of the two strings puts the installed one ahead, because '9' sorts after '1'. Under the new code the first parts tie at 5, then 9 is compared with 10 as numbers, the rank is negative, and CompareWithLocal returns Older.

System.Version is the next candidate, and I decide against it. It treats an unspecified build number as lower than 0, so 5.0 would rank below 5.0.0, and it rejects a lone "5" as well as anything with more than four parts. Versions written by hand into an XML attribute and into a registry value are likely to differ in just that way. RankVersions therefore splits both texts on the dot and lets a missing part count as 0.

Parsing is strict on purpose. Each part has to be plain digits under the invariant culture, with no sign and no inner spaces, and a part too large for an int fails too. If any part on either side fails, the result is null, even when an earlier part already differs; guessing that "6.x" beats "5.0" is a judgement the class should not make. The one exception is equal text: "5.0 beta" on both sides, ignoring case and surrounding blanks, is a match without any parsing.

The date comes second. It is consulted only when the version rank is 0 or absent, which covers a rebuild under the same number as well as an item whose registry holds only a date. For the second example, the offer is "5.0" dated 2010-03-01 while the registry gives "5.0.0" and "2010-02-01". The display is "5.0.0 / 2010-02-01" before and after. The comparison finds the versions equal, turns to the dates, and, provided ParseDate accepts that format, answers Older. With equal dates it would answer Same.

RankLocalDate uses the same ParseDate that the Date property uses, so the offered and the local text go through one set of rules. I compare only the day, because a time of day on one side would otherwise make equal dates differ. ParseDate presumably returns null for text it does not understand, given that Date is nullable; that still has to be checked, since a registry value is less controlled than an attribute. An empty local date never reaches it.

One combination deserves care: two different version texts that cannot be ranked, with identical dates. Calling that Same would claim equality between, say, "5.0 beta" and "5.0 final" on the strength of a shared day. So equal dates count as Same only when the versions are already equal or when one side has no version at all. Otherwise the answer is Unknown, while differing dates still give Older or Newer.

NotFound is tied to the display: it is returned when both local texts are null or empty, which is the same condition under which GetLocalVersionInfo falls back to "-/-". A screen showing the placeholder and a decision based on the enum therefore agree for the same registry contents. One limit follows from GetVersionInfoValue, which returns null for any check type other than REGKEY: such a child also looks like nothing found. That is how the display treats it today, and I keep the two consistent.

I do not store the local values. The registry changes when an install runs, and a remembered answer would go on reporting Older after the update has succeeded. Reading on each call costs two lookups and is what the display method does already. For the same reason CompareWithLocal is a method and not a property: it does outside work, and a property on a serialized class invites data binding or a debugger to trigger that work unasked. It also leaves the XML form untouched, as nothing is added to what the serializer writes.

A local child missing from the XML altogether is handled no differently than before. GetLocalText hands whatever GetItem returns to GetVersionInfoValue, as the display code does now, so the new method probably fails in the same way the display would. Whether both children are mandatory is for the supported-type table to settle, and I see no reason to give the comparison a different opinion from the display.

Tests should pin the ranking first: "5.9" against "5.10" is Older, "5.0" against "5.0.0" with no dates is Same, "5.1" against "5.0" is Newer even when the local date is earlier. Then the fallbacks: equal versions with an earlier local date give Older, a date alone can decide, "5.0 beta" against "5.0 final" on the same day is Unknown, and empty local values give NotFound. Finally, the display should be held to its present output for version only, date only, both and neither.

@@ -4,10 +4,12 @@
  * locally installed version and date. GetLocalVersionInfo reads each child through its registry
  * check and joins the results into one display string. The VersionInfoVersion and VersionInfoDate
  * properties fetch their child once and cache it under the base lock. ResetData clears both
- * caches.
+ * caches. CompareWithLocal ranks the installed version against the offered one, with the dates as
+ * tie-breaker, and answers with an enumLocalState value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PWUtil5;
 using JALREFEN.Enumerations;
 using JALREFEN.Interfaces;
@@ -18,6 +20,20 @@
     public class clsDataItemVersion : clsDataItemBase
     {
         /// <summary>
+        /// The installed state as seen against the offered one. Older means that the offer is an
+        /// update; NotFound means that neither child yields a value; Unknown means that there are
+        /// local values, but nothing that can be ranked.
+        /// </summary>
+        public enum enumLocalState
+        {
+            Unknown,
+            NotFound,
+            Older,
+            Same,
+            Newer
+        }
+
+        /// <summary>
         /// Filled by the static constructor with the two version-info element names and passed to
         /// both base constructors.
         /// </summary>
@@ -33,37 +49,45 @@
 
             #region check for VERSIONINFO_VERSION
 
-            object info = null;
-            // Children are fetched by element name, so this lookup and the date lookup use the
-            // same item type with different names.
-            info = GetVersionInfoValue(versiondataitem.GetItem<clsDataItemVersionInfoVersion>(clsDataItemVersion.CELEMENT_VERSIONINFO_VERSION));
+            string info = versiondataitem.GetLocalText(CELEMENT_VERSIONINFO_VERSION);
             if (info != null)
             {
-                ret = info.ToString();
+                ret = info;
             }
 
             #endregion
 
             #region check for VERSIONINFO_DATE
-            // The date child is requested as clsDataItemVersionInfoVersion, which
-            // clsDataItemVersionInfoDate derives from, so one reader serves both.
-            info = GetVersionInfoValue(versiondataitem.GetItem<clsDataItemVersionInfoVersion>(clsDataItemVersion.CELEMENT_VERSIONINFO_DATE));
+            info = versiondataitem.GetLocalText(CELEMENT_VERSIONINFO_DATE);
             if (info != null)
             {
                 // The separator is added only when version text is already present, so a date on
                 // its own appears without it.
                 if (ret != "") {ret += " / ";}
-                ret += info.ToString();
+                ret += info;
             }
             #endregion
 
             // A placeholder, so callers never get an empty string when neither child gave text.
+            // CompareWithLocal answers NotFound in the same case.
             if (ret == "")
             {
                 ret = "-/-";
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the text of the local value that the named child points at, or null if the child
+        /// yields no value.
+        /// </summary>
+        private string GetLocalText(string elementName)
+        {
+            // Both children are requested as clsDataItemVersionInfoVersion, which
+            // clsDataItemVersionInfoDate derives from, so one reader serves both names.
+            object info = GetVersionInfoValue(GetItem<clsDataItemVersionInfoVersion>(elementName));
+            return (info == null) ? null : info.ToString();
         }
 
         /// <summary>
@@ -142,6 +166,45 @@
             set { m_Version = value; }
         }
 
+        /// <summary>
+        /// Returns a negative number, 0 or a positive number if the local version is lower than,
+        /// equal to or higher than the offered one, and null if the two cannot be ranked.
+        /// </summary>
+        private static int? RankVersions(string local, string offered)
+        {
+            if (string.IsNullOrEmpty(local) || string.IsNullOrEmpty(offered))
+            {
+                return null;
+            }
+            // Equal texts match even if they are not numeric, such as "5.0 beta".
+            if (string.Equals(local.Trim(), offered.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string[] localParts = local.Trim().Split('.');
+            string[] offeredParts = offered.Trim().Split('.');
+            int count = Math.Max(localParts.Length, offeredParts.Length);
+            int rank = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so 5.0 and 5.0.0 are equal.
+                int localNumber = 0;
+                int offeredNumber = 0;
+                if ((i < localParts.Length && !int.TryParse(localParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out localNumber))
+                    || (i < offeredParts.Length && !int.TryParse(offeredParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out offeredNumber)))
+                {
+                    return null;
+                }
+                // The first difference decides, but the remaining parts must still be numeric.
+                if (rank == 0)
+                {
+                    rank = localNumber.CompareTo(offeredNumber);
+                }
+            }
+            return rank;
+        }
+
 
         /// <summary>
         /// Gets the date of the version
@@ -162,6 +225,25 @@
         {
             get { return m_DateString; }
             set { m_DateString = value; }
+        }
+
+        /// <summary>
+        /// Ranks a local date text against the offered date in the way of RankVersions; null if
+        /// either date is missing. The time of day is ignored.
+        /// </summary>
+        private int? RankLocalDate(string localDate)
+        {
+            if (string.IsNullOrEmpty(localDate))
+            {
+                return null;
+            }
+            DateTime? local = ParseDate(localDate);
+            DateTime? offered = Date;
+            if (!local.HasValue || !offered.HasValue)
+            {
+                return null;
+            }
+            return local.Value.Date.CompareTo(offered.Value.Date);
         }
 
 
@@ -199,6 +281,41 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the installed version and date against the offered ones. The date decides only if
+        /// the versions are equal or cannot be ranked. The local values are read anew on every
+        /// call, because an install changes them.
+        /// </summary>
+        public enumLocalState CompareWithLocal()
+        {
+            string localVersion = GetLocalText(CELEMENT_VERSIONINFO_VERSION);
+            string localDate = GetLocalText(CELEMENT_VERSIONINFO_DATE);
+            if (string.IsNullOrEmpty(localVersion) && string.IsNullOrEmpty(localDate))
+            {
+                return enumLocalState.NotFound;
+            }
+
+            int? versionRank = RankVersions(localVersion, m_Version);
+            int? dateRank = RankLocalDate(localDate);
+            int rank = versionRank.GetValueOrDefault();
+            if (rank == 0)
+            {
+                rank = dateRank.GetValueOrDefault();
+            }
+            if (rank != 0)
+            {
+                return (rank < 0) ? enumLocalState.Older : enumLocalState.Newer;
+            }
+
+            // Equal dates alone do not make two different version texts the same.
+            bool versionMissing = string.IsNullOrEmpty(localVersion) || string.IsNullOrEmpty(m_Version);
+            if (versionRank.HasValue || (versionMissing && dateRank.HasValue))
+            {
+                return enumLocalState.Same;
+            }
+            return enumLocalState.Unknown;
+        }
+
 
 
 
